Test rows are written by naming their columns and values, but a column whose value is null cannot be written. Reading rows back always takes hand-written SQL with numbered parameters. Tests should be able to store NULL in a column, and to fetch a table's rows by the same kind of column description, null included, so that seeding and checking a row read alike.

Insert takes an anonymous object and turns each property into a column and a parameter of the same name. The value goes to the SqlParameter constructor exactly as GetValue returns it. For a null property that is a plain null, which SqlClient treats as a parameter without a value, not as a database NULL, so the server rejects the statement because @Name was not supplied. On the reading side there is only Get, which wants the whole SQL text and positional values called @p0, @p1 and so on. A test that seeds by column name therefore has to switch to another notation to look at the same row.

I want one notation for both directions. A new Find takes a table and an object whose properties are the columns to match, and returns a DataRowCollection just as Get does. Making Get accept such an object is the obvious alternative, but its params object[] already takes any object as @p0, so the two meanings would collide. Get stays the way to ask for joins, ordering or other comparisons. The null handling belongs in one small helper, Value, which gives DBNull.Value for null; Parameters builds the array from it for Insert and Find alike, so what one writes the other can look for.

Take new { TID = "q3", QsTitle = (string)null } for School_CommonQuestion. Today Insert produces values (@TID,@QsTitle) and fails, since @QsTitle carries no value. With the new lines the text is the same, but @QsTitle carries DBNull and the column becomes NULL. Passing the same object to Find gives select * from [School_CommonQuestion] where [TID]=@TID and [QsTitle] is null. For new { TID = "q3", sort = 3 } the condition is [TID]=@TID and [sort]=@sort, and Insert sends the same parameters as before.

The null case needs its own condition, because [QsTitle]=@QsTitle is never true in SQL when the parameter is NULL. The parameter is still sent although the text does not mention it, which SQL Server accepts for a declared parameter. An object without properties would leave a dangling where, so Find drops the clause and returns the whole table. Two limits remain. A DBNull parameter has no type of its own and goes out as a string, so a NULL for a binary column is probably still refused. And Find promises no row order, so a test that cares about order should keep using Get with an order by.

Existing callers pass objects with non-null values such as IsDelete = 1 or sort = 3, and for those nothing differs. A test should insert two rows sharing a key, one with a null title and one with a real title, then check that Find with the null returns only the first and Find with the title only the second. It should also check that the stored value is DBNull rather than an empty string.

@@ -29,7 +29,19 @@
             PropertyInfo[] columns = pRow.GetType().GetProperties();
             string sql = string.Format("insert into [{0}] ({1}) values ({2})", pTable,
                 string.Join(",", columns.Select(c => "[" + c.Name + "]")), string.Join(",", columns.Select(c => "@" + c.Name)));
-            Run(sql, columns.Select(c => new SqlParameter("@" + c.Name, c.GetValue(pRow))).ToArray());
+            Run(sql, Parameters(pRow));
+        }
+
+        /// <summary>
+        /// The rows of pTable whose columns equal the properties of pMatch, a null property matching NULL
+        /// </summary>
+        public static DataRowCollection Find(string pTable, object pMatch)
+        {
+            string[] conditions = pMatch.GetType().GetProperties()
+                .Select(c => "[" + c.Name + "]" + (Value(c, pMatch) is DBNull ? " is null" : "=@" + c.Name)).ToArray();
+            string sql = string.Format("select * from [{0}]{1}", pTable,
+                conditions.Length == 0 ? "" : " where " + string.Join(" and ", conditions));
+            return Run(sql, Parameters(pMatch)).Rows;
         }
 
         /// <summary>
@@ -56,6 +68,22 @@
             return Xunit.Assert.Single(pTable.Rows.Cast<DataRow>());
         }
 
+        /// <summary>
+        /// One parameter for each property of pRow, named like it
+        /// </summary>
+        private static SqlParameter[] Parameters(object pRow)
+        {
+            return pRow.GetType().GetProperties().Select(c => new SqlParameter("@" + c.Name, Value(c, pRow))).ToArray();
+        }
+
+        /// <summary>
+        /// The value of one property of pRow, null becoming the NULL of the database
+        /// </summary>
+        private static object Value(PropertyInfo pColumn, object pRow)
+        {
+            return pColumn.GetValue(pRow) ?? DBNull.Value;
+        }
+
         private static DataTable Run(string pSql, SqlParameter[] pParameters)
         {
             using (SqlConnection connection = new SqlConnection(ConfigurationManager.AppSettings["conn"]))
